The quick help window is a hand-maintained list of key and mouse bindings, and nothing checks it. A mistyped entry, or a key listed twice, only shows up if someone happens to read the window closely. Right now the Escape key already appears twice in the Camera section with two different descriptions. In debug builds, building the window should report entries that don't follow the usual "<key> description" shape, and keys that are listed more than once. What users see in the window must stay exactly as it is.

Today `InitializeComponent` builds the help text inline. An anonymous string array goes straight into `string.Join(Environment.NewLine, …)`, and the result is assigned to `textBoxHelp.Text`. The array mixes three kinds of entry: section headings such as "Mouse" or "Camera", empty strings used as separators, and binding lines of the form "<key> description". Nothing looks at the array before it becomes text, so the list can only be checked by eye.

That already matters. The Camera section holds "<esc> Remove clip" and, a few lines later, "<Esc> Reset clip (Clip)". Both describe the same key with slightly different wording. A reader can't tell whether Escape removes the clip, resets it, or does two things depending on mode. This is the kind of drift a small diagnostic pass would flag. I don't want to change the text itself here, because working out which description is right is a separate decision. The goal is to surface such cases.

The least invasive shape is to name the array as a local, `helpLines`, hand it to a new private static method, and then join it into the text box exactly as before. That changes only the opening and closing lines of the array literal. The entries stay as they are, so the strings users see cannot shift. I considered moving the list into a static field so it could be validated once per type rather than per instance. That would mean re-indenting and re-emitting every entry, a large change for no benefit on a window that is rarely opened.

The method, `ReportHelpLineProblems`, carries `[Conditional("DEBUG")]`. Release builds then don't even compile the call, and the check has no runtime cost for users. Output goes through `Debug.WriteLine`, which fits a developer-facing diagnostic. `Trace.TraceWarning` would be the alternative, but it would reach whatever trace listeners a release build configures, and a help-text typo isn't worth that. This needs `System.Diagnostics` for both the attribute and `Debug`, and `System.Collections.Generic` for the dictionary of seen keys. Both are new imports.

The rules are kept simple. Any line that doesn't start with "<" is treated as a heading or separator and skipped, so "Mouse", "Rendering" and the blank entries pass untouched. For a line that does start with "<", the method finds the first ">". If that bracket sits at index 1 or earlier, the key is empty or the bracket is missing. If nothing but whitespace follows it, the description is missing. Either case is reported with its one-based line number and the text. Otherwise the key is the text between the brackets.

Deciding when two keys are "the same" needs care. The list deliberately uses case to tell letters apart: "<s> Take a snapshot" and "<S> Closed line string" are different bindings. So single-character keys compare ordinally. Named keys like "esc", "wheel" or "shift + esc" have no meaningful case, so they are lowercased before comparison. Under this rule "<shift + A>" becomes "shift + a" and stays distinct from "<a>". "<shift + esc>" stays distinct from "<esc>". "<esc>" and "<Esc>" collide, which is exactly the case I want caught. The dictionary stores the index of the first occurrence so the message can point at both lines.

With the current list, "<esc>" is the 24th entry (index 23) and "<Esc>" is the 30th (index 29). The output is a single message: "QuickHelp: key <Esc> on line 30 is already listed on line 24". A well-formed line such as "<w> Mouse wheel operation mode: zoom/move or elevation highlight" gives key "w" and prints nothing. A hypothetical "<x>" with no description would print the "is not of the form" message for its line. The text box contents are identical before and after, since `string.Join` receives the same array.

Callers are unaffected. `Interface` still constructs the window with `new QuickHelp()`, and the start-up test still finds exactly one open `QuickHelp` form. The constructor signature, the form's name and the text are unchanged. The file's header comment gains a sentence saying that debug builds report malformed or repeated entries, so it stays accurate.

A test should, in a debug build, attach a listener to `Trace.Listeners`, which `Debug` output also reaches. It should then construct `QuickHelp` and assert that exactly one message mentions "<Esc>" together with lines 30 and 24, and that no message mentions the case-distinct pairs "<s>"/"<S>" or "<a>"/"<shift + A>". A second assertion should confirm that `textBoxHelp.Text` still starts with "Mouse" and contains every original entry in order. That guards against the refactor of the array literal changing what users read.

@@ -1,7 +1,10 @@
 /*
  * A fixed read-only window listing the program's keys and mouse actions, one per line.
+ * In debug builds it also reports entries that are malformed or list a key twice.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,7 +34,7 @@
         textBoxHelp.ScrollBars = ScrollBars.Both;
         textBoxHelp.TabStop = false;
         textBoxHelp.WordWrap = false;
-        textBoxHelp.Text = string.Join(Environment.NewLine, new[]
+        var helpLines = new[]
         {
             "Mouse",
             "<left button> Digitize a point / drag: turn the view",
@@ -66,7 +69,9 @@
             "",
             "Controls",
             "<w> Mouse wheel operation mode: zoom/move or elevation highlight",
-        });
+        };
+        ReportHelpLineProblems(helpLines);
+        textBoxHelp.Text = string.Join(Environment.NewLine, helpLines);
         //
         // QuickHelp
         //
@@ -78,4 +83,39 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    // Reports, in debug builds, help entries that do not read "<key> description"
+    // and keys listed more than once, so the window keeps matching the bindings.
+    [Conditional("DEBUG")]
+    private static void ReportHelpLineProblems(string[] lines)
+    {
+        var seen = new Dictionary<string, int>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            if (!line.StartsWith("<"))
+            {
+                continue; // section heading or blank separator
+            }
+
+            int close = line.IndexOf('>');
+            if (close < 2 || line.Substring(close + 1).Trim().Length == 0)
+            {
+                Debug.WriteLine($"QuickHelp: line {i + 1} is not of the form \"<key> description\": \"{line}\"");
+                continue;
+            }
+
+            string key = line.Substring(1, close - 1);
+            // Single letters are case-sensitive (<s> and <S> differ); named keys are not.
+            string normalized = key.Length == 1 ? key : key.ToLowerInvariant();
+            if (seen.TryGetValue(normalized, out int first))
+            {
+                Debug.WriteLine($"QuickHelp: key <{key}> on line {i + 1} is already listed on line {first + 1}");
+            }
+            else
+            {
+                seen.Add(normalized, i);
+            }
+        }
+    }
 }
